An activity's event name and FQN can come back null even though a usable heading exists. This happens when the wizard container has additional properties but no system name among them. An empty system name there gives an empty event name in the same way, and a property holding null throws. A wizard page that carries neither a system name nor a display name also hides the names the container holds. Every lookup should yield the best name available: real names first, headings only as a last resort. Pages that carry either name must give the results they give today.

GetClientWizardActivity picks one source and stays with it. If a ClientWizardControl page exists, everything comes from that page. Otherwise, if AdditionalProperties is not null, everything comes from there. Only when both are missing does HeadingPrefix get used. The branches are chosen by whether a source exists, not by whether it has anything to say, and that is the cause of the gaps.

The clearest gap is in the middle branch. When AdditionalProperties exists but has no ActivitySystemName key, EventName and FQN are never assigned. The last branch tests for an empty EventName, which looks like a safety net, but it is an else-if and cannot run once the middle one has been taken. This matters to callers: the first configuration page passes the FQN straight into the service call that asks whether the client event form can be configured, so a null goes out although a heading is at hand.

Take a container with no wizard page, a HeadingPrefix of "Approve request" and only ActivityDisplayName, also "Approve request", in its properties. Today DisplayName is "Approve request" while EventName and FQN are null. With the new lines DisplayName is the same, SystemName is still null, EventName is "Approve request" and FQN is whatever GetFQN returns for that text. If ActivitySystemName is present but empty, the present lines hand an empty string to GetFQN; the new ones move on to the heading there too.

The second gap is a page that exists but has no names yet. Suppose both its names are empty, its PageHeading is "General", and the container holds "Approve" and "Approve request". At present SystemName and DisplayName are empty and the FQN is built from "General", which is a caption and not an activity. The new lines give "Approve" as SystemName and EventName, "Approve request" as DisplayName, and an FQN built from "Approve".

So I separate the two questions. First I settle the names: the page's, or the container's when the page has neither. Then I settle the event name once, from the system name if there is one and from a heading if not, and derive the FQN from it in a single place. The smaller fix, turning the last else-if into a plain if, would close the first gap but leave the unnamed page as it is and keep three separate GetFQN calls that have to agree.

I considered filling each name independently, so that a page with a system name but no display name would borrow the container's display name. I decide against it because the container may describe a different activity, and the result would then pair one activity's system name with another's label. Requiring both page names to be empty keeps the pair from one source. It also means a page with either name gives exactly what it gives now, including the case where only the display name is set and PageHeading supplies the event name.

Headings never flow into SystemName or DisplayName. The first configuration page tests whether both are empty, so writing a caption into either would probably change what it decides. I put that rule in the property comments, since it is easy to break later. An empty string from the page also stays an empty string when the container has no value, because only a non-null property replaces it.

Null handling needs some care. With a page present, the container is not touched today, so the lookup has to accept a null container or an unnamed page could start to throw. Without a page, a null container still fails when HeadingPrefix is read, as it fails now when AdditionalProperties is read. A key whose value is null throws at ToString today and will count as absent. One point still has to be checked: GetFQN can now receive a null HeadingPrefix when properties exist without a system name. The present last branch can already pass it the same null, so this is probably harmless.

Tests should pin down the two examples above, the empty and the null ActivitySystemName, and a page with only one of its names set next to a container that names another activity. That last case must ignore the container entirely. A page with empty names and a null container should still return its PageHeading as EventName.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Gets the ActivityProperties from the Activity being built by the
-    /// ClientWizard or Activity Configuration (both pages are CW pages)
+    /// ClientWizard or Activity Configuration (both pages are CW pages),
+    /// or from the wizard container when the page does not name the activity
     /// </summary>
     public class ClientEventWizardActivity
     {
@@ -16,16 +17,19 @@
         /// <summary>Gets or sets the name of the system.</summary>
         public string SystemName {get; set;}
 
-        /// <summary>Gets or sets the display name.</summary>
+        /// <summary>Gets or sets the display name. A heading never stands in for it.</summary>
         public string DisplayName {get; set;}
 
         /// <summary>Gets or sets the unique identifier.</summary>
         public Guid Guid {get; set;}
 
-        /// <summary>Gets or sets the name of the event.</summary>
+        /// <summary>Gets or sets the name of the event: the system name, or a heading when there is none.</summary>
         public string EventName {get; set;}
 
-        /// <summary>Gets the client wizard activity.</summary>
+        /// <summary>
+        /// Gets the client wizard activity. The names come from the wizard page, or from the
+        /// container's additional properties when the page has neither name.
+        /// </summary>
         public static ClientEventWizardActivity GetClientWizardActivity(object[] allPages, WizardContainer wizContainer)
         {
             var result = new ClientEventWizardActivity();
@@ -37,38 +41,39 @@
             if (ccw != null)
             {
                 result.SystemName = ccw.ActivitySystemName;
+                result.DisplayName = ccw.ActivityDisplayName;
+            }
 
-                // An empty system name falls back to the page heading for the event name and the
-                // FQN, but SystemName itself stays empty.
-                result.EventName = !string.IsNullOrEmpty(ccw.ActivitySystemName) ? ccw.ActivitySystemName : ccw.PageHeading;
-                result.DisplayName = ccw.ActivityDisplayName;
-                result.FQN = Helpers.General.GetFQN(result.EventName);
+            // Both names must come from the same source, so the container is only asked when the
+            // page has neither of them.
+            if (string.IsNullOrEmpty(result.SystemName) && string.IsNullOrEmpty(result.DisplayName))
+            {
+                result.SystemName = GetAdditionalProperty(wizContainer, "ActivitySystemName") ?? result.SystemName;
+                result.DisplayName = GetAdditionalProperty(wizContainer, "ActivityDisplayName") ?? result.DisplayName;
             }
-            else if (wizContainer.AdditionalProperties != null)
-            { // backuip
-                // Only reached when no ClientWizardControl page exists. If AdditionalProperties
-                // lacks ActivitySystemName, EventName and FQN stay null and HeadingPrefix is not
-                // used.
-                if (wizContainer.AdditionalProperties.ContainsKey("ActivitySystemName"))
-                {
-                    result.SystemName = wizContainer.AdditionalProperties["ActivitySystemName"].ToString();
-                    result.EventName = wizContainer.AdditionalProperties["ActivitySystemName"].ToString();
-                    result.FQN = Helpers.General.GetFQN(wizContainer.AdditionalProperties["ActivitySystemName"].ToString());
-                }
 
-                if (wizContainer.AdditionalProperties.ContainsKey("ActivityDisplayName"))
-                {
-                    result.DisplayName = wizContainer.AdditionalProperties["ActivityDisplayName"].ToString();
-                }
+            // Without a system name a heading is used for the event name and the FQN, but
+            // SystemName itself stays empty.
+            result.EventName = result.SystemName;
+            if (string.IsNullOrEmpty(result.EventName))
+            {
+                result.EventName = ccw != null ? ccw.PageHeading : wizContainer.HeadingPrefix;
             }
-            else if(string.IsNullOrEmpty(result.EventName))
+
+            result.FQN = Helpers.General.GetFQN(result.EventName);
+            return result;
+        }
+
+        /// <summary>Gets an additional property as text, or null when it is absent or has no value.</summary>
+        private static string GetAdditionalProperty(WizardContainer wizContainer, string key)
+        {
+            if (wizContainer == null || wizContainer.AdditionalProperties == null || !wizContainer.AdditionalProperties.ContainsKey(key))
             {
-                // Reached only with no ClientWizardControl page and no AdditionalProperties, where
-                // EventName is still null, so HeadingPrefix is always used here.
-                result.EventName = wizContainer.HeadingPrefix;
-                result.FQN = Helpers.General.GetFQN(wizContainer.HeadingPrefix);
+                return null;
             }
-            return result;
+
+            object value = wizContainer.AdditionalProperties[key];
+            return value != null ? value.ToString() : null;
         }
     }
 }
